Which set of repositories gets registered, mock or live, depends only on the configuration service's own flag, and that service is registered and read inside the same call. A test or a demo host therefore cannot pick a set when it initializes the services. Let the caller optionally state which set it wants. Callers that say nothing must keep following the configuration as today.

InitializeServices takes a registry and a provider, resolves IConfigService partway through, and branches on configService.UseMockRepositories. That property is the only input to the choice. The resolve and the branch happen within one call, so a caller has no point between them at which to step in. Whatever ConfigService reports once its constructor has run is what the container is built with, and changing the flag afterwards does not alter the registrations.

This matters most to code that sets up a container for a purpose of its own. The view model tests pass one container as both arguments, and the app passes its registry and its Container. Neither can say which set it needs. I want an optional third argument, a nullable bool that defaults to null, where null means the configuration decides. A plain bool with a default would not do, because it could not tell a caller who wants live implementations from one who expressed no wish. Both existing calls compile as written and take the null path. Assemblies built against the two-parameter method do need a rebuild, which is probably routine within one solution.

I considered letting the caller register its own IConfigService beforehand and skipping the registration here if one exists. That would force a caller to supply a whole configuration service just to control one flag, and it would change what happens for anyone who already registers one. I also keep the resolve of IConfigService even when an explicit choice is given. Its constructor runs at this point today, and later code may rely on that, so only the source of the boolean changes. The explicit choice does not write back to the configuration: UseMockRepositories keeps its own value, so any other code that reads the flag could disagree with the registered set. That still has to be checked, and the parameter's documentation should say so.

Take a configuration whose flag is false. Today the condition is false and IAuthenticationRepository resolves to AuthenticationRepository, with no way for the caller to alter that. With the new argument omitted, null falls through to the flag and the result is the same. With true passed, the condition is true and the same resolve gives MockAuthenticationRepository. In the other direction, a flag of true combined with an explicit false selects the live set, which is why the fallback has to test for null and not for false.

Tests should pin down the explicit true and explicit false cases by resolving IAuthenticationRepository and checking its concrete type, ideally each against a configuration that says the opposite. A third case should omit the argument and compare the resolved type with what the resolved IConfigService reports. The comments that credit the configuration flag alone with the choice also need rewording, since they would otherwise be wrong whenever a caller decides.

@@ -2,10 +2,10 @@
  * Registers the app's HTTP client, configuration, logging, BLE, repository and service types with
  * a Prism container so they can be resolved later. One HTTP client object is created first and
  * registered under two interfaces. Next come the core singletons, including IConfigService. That
- * config service is then resolved straight away, and its UseMockRepositories flag decides whether
- * the mock or the live implementation is registered for each of the nineteen repository and BLE
- * status interfaces. The user-support, states-and-provinces and remaining service registrations
- * follow, whatever the flag says.
+ * config service is then resolved straight away. Its UseMockRepositories flag, or the caller's own
+ * choice when one is passed in, decides whether the mock or the live implementation is registered
+ * for each of the nineteen repository and BLE status interfaces. The user-support,
+ * states-and-provinces and remaining service registrations follow, whichever set was chosen.
  */
 using Zenvaria.Interfaces.BleServices;
 using Zenvaria.Interfaces.Models.AppModel;
@@ -69,7 +69,17 @@
         /// <summary>
         /// Initializes all services.
         /// </summary>
-        public static void InitializeServices(IContainerRegistry containerRegistry, IContainerProvider containerProvider)
+        /// <param name="containerRegistry">Registry that receives the registrations.</param>
+        /// <param name="containerProvider">Provider used to resolve the config service.</param>
+        /// <param name="useMockRepositories">
+        /// True to register the mock implementations, false to register the live ones, or null to
+        /// follow IConfigService.UseMockRepositories. An explicit value does not change the flag on
+        /// the config service itself.
+        /// </param>
+        public static void InitializeServices(
+            IContainerRegistry containerRegistry,
+            IContainerProvider containerProvider,
+            bool? useMockRepositories = null)
         {
             // A single object is built here and registered under both IHttpClientRepository and
             // ICslHttpClientService. Resolving either interface therefore yields this same
@@ -96,14 +106,16 @@
             containerRegistry.RegisterSingleton<IZenvariaBleDeviceService, Ble.Services.ZenvariaBleDeviceService>();
 
             // Resolving during registration creates ConfigService now, so its constructor runs
-            // before the rest of the registrations are made. The UseMockRepositories value is read
-            // once at this point. Changing it later does not alter which repositories are
-            // registered.
+            // before the rest of the registrations are made. This happens even when the caller has
+            // chosen a repository set explicitly.
             var configService = containerProvider.Resolve<IConfigService>();
-            // If UseMockRepositories is true, resolving IAuthenticationRepository later returns a
+            // The caller's choice wins; without one the config flag is read, once, at this point.
+            // Changing the flag later does not alter which repositories are registered.
+            var registerMocks = useMockRepositories ?? configService.UseMockRepositories;
+            // If registerMocks is true, resolving IAuthenticationRepository later returns a
             // MockAuthenticationRepository; otherwise it returns an AuthenticationRepository. The
             // same switch applies to every interface in these two branches.
-            if (configService.UseMockRepositories)
+            if (registerMocks)
             {
                 containerRegistry.Register<IResetPasswordRepository, MockResetPasswordRepository>();
                 containerRegistry.Register<IDeviceInfoRepository, MockDeviceInfoRepository>();
@@ -165,7 +177,7 @@
 
             // All remaining services are registered with Register, so each resolve builds a new
             // instance. Their dependencies come from the registrations above, including whichever
-            // repository set the config flag selected.
+            // repository set was selected.
             containerRegistry.Register<IPushNotificationService, PushNotificationService>();
             containerRegistry.Register<ICreditCardService, CreditCardService>();
             containerRegistry.Register<IFirebaseService, FirebaseService>();
